When one spell's alternative incantation is contained in another's, saying the longer one can cast the wrong spell: whichever spell sorts first wins, even if only part of the phrase was matched. A player should get the spell whose matching alternative covers most of what was said, and that incantation's words should be the ones used up. Equal matches should still go to the first spell in sorted order.

The alternative check walks the sorted spells and, for each one with a VoiceCommandKey, tries its alternatives in order. The first alternative that passes Matches settles everything at once: index is set, __result becomes true, that alternative's words are taken out of cachedWords, and the method returns. Nothing asks whether a later spell fits the heard text better. Sort order therefore decides between a short incantation and a longer one that contains it, and a player has no way to influence that by speaking more precisely.

Take two spells, the first with the alternative "fire" and the second with "fire", "ball". For the input "fire ball", the present loop stops at index 0, removes one "fire" from the cached words and leaves "ball" behind. The second spell can't be reached through that alternative while the first precedes it. With the comparison I want, the first alternative scores 4 letters and the second 8, so index becomes 1 and one occurrence of each word is removed. For the input "fire" alone only the first spell matches, and the result is still index 0.

The cure is to finish the walk, remember the best match, and act on it only afterwards. Sorting the spells by incantation length isn't an option, because index has to point into sortedSpells as the game orders it. I also considered counting words rather than letters. That handles containment equally well, but it ties two alternatives with the same number of words even when one accounts for much more of the speech. Letters separate those cases and need only a small sum over the word array, which sits naturally beside Matches.

The comparison has to be strict, so that an equal score keeps the earlier spell and, within one spell, the earlier alternative. The best score starts at -1 rather than 0, so any alternative that Matches accepts can still win, even one whose words add up to no letters. An empty word list is still refused by the length check at the end of Matches. Word removal must follow the chosen alternative, and it has to wait until the loop is over; otherwise a short candidate that is later beaten would already have consumed its words. If nothing matches, the method leaves index and __result alone, as it does now. The comment saying the first spell in sorted order wins stops being true and needs replacing.

One consequence goes beyond containment: if the heard text holds two unrelated incantations, the longer one is now cast first, and the other's words stay in cachedWords unless the two share them. That seems a fair reading of covering the most speech. A test should pin down the "fire ball" case in both spell orders, the plain "fire" case, a tie between two spells of equal length, and the contents of cachedWords after each.

@@ -90,6 +90,11 @@
                 // index into the sorted spell list, which is what the game itself returns
                 List<Spell> spells = __instance.sortedSpells;
                 if (spells == null) return;
+                // The matching alternative with the most letters wins, so a short incantation does
+                // not hide a longer one that contains it. On a tie the first in sorted order stays.
+                int bestIndex = -1;
+                int bestLetters = -1;
+                string[] best = null;
                 for (int i = 0; i < spells.Count; i++)
                 {
                     Spell s = spells[i];
@@ -99,19 +104,23 @@
                     foreach (string[] parts in alts)
                     {
                         if (!Matches(input, parts)) continue;
-                        // The first spell in sorted order with a matching alternative wins.
-                        index = i;
-                        __result = true;
-                        // the matched words are taken out of the cached words, one occurrence each
-                        List<string> words = __instance.cachedWords;
-                        if (words != null)
-                            foreach (string w in parts)
-                                for (int k = words.Count - 1; k >= 0; k--)
-                                    if (string.Equals(words[k], w, StringComparison.OrdinalIgnoreCase))
-                                    { words.RemoveAt(k); break; }
-                        return;
+                        int letters = CountLetters(parts);
+                        if (letters <= bestLetters) continue;
+                        bestIndex = i;
+                        bestLetters = letters;
+                        best = parts;
                     }
                 }
+                if (best == null) return;
+                index = bestIndex;
+                __result = true;
+                // the matched words are taken out of the cached words, one occurrence each
+                List<string> words = __instance.cachedWords;
+                if (words != null)
+                    foreach (string w in best)
+                        for (int k = words.Count - 1; k >= 0; k--)
+                            if (string.Equals(words[k], w, StringComparison.OrdinalIgnoreCase))
+                            { words.RemoveAt(k); break; }
             }
             catch (Exception e) { Plugin.Log.LogWarning("Alternative incantation check failed: " + e.Message); }
         }
@@ -131,6 +140,14 @@
                 from = at + w.Length - 1;
             }
             return words.Length != 0;
+        }
+
+        // How much of the heard text an alternative covers: the letters of all its words together.
+        private static int CountLetters(string[] words)
+        {
+            int letters = 0;
+            foreach (string w in words) letters += w.Length;
+            return letters;
         }
     }
 
